A record added through AddInput gets a GUID key in lower case with hyphens. GetInput and DeleteInput only pass on the exact text they are given, so the same GUID written without hyphens, in braces or in upper case can miss the record: GetInput returns null and DeleteInput leaves the row behind. Both should accept any standard spelling of the GUID. Keys that work today must keep working.

AddInput builds the key with Guid.NewGuid().ToString(), which always gives 32 lower-case hex digits in five groups joined by hyphens. GetInput and DeleteInput then hand their param straight to SelectByPrimaryKey and DeleteByPrimaryKey. The key is a GUID when it is made but plain text when it is looked up, so two spellings of one GUID count as two different keys. The delete side is worse, because DeleteInput returns nothing and the caller has no sign that the row is still there.

Take a record saved as 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today GetInput("3f2504e04f8941d39a0c0305e82c3301") searches for the text without hyphens, and with a text key column it finds nothing, so json stays null. With the change the argument parses as a GUID, no row exists under that spelling, and the search runs on the hyphenated form, so the record comes back. DeleteInput with the same argument now removes that row. An upper-case argument probably misses only where the database compares text case-sensitively; that depends on the collation, but the result should not hang on it.

The simplest fix would be to convert every parsable argument to the saved spelling and use only that. I prefer not to, because rows may have been put in the table by some other route with upper-case or unhyphenated keys, and a caller who passes such a key correctly today would stop finding its row. So a private helper settles the key for both methods: the given spelling wins if a row exists under it, and the spelling AddInput uses is the fallback. Keeping this in one helper also means that reading and deleting cannot disagree about which row a key refers to.

Text that is not a GUID, including null, fails Guid.TryParse and goes through untouched, so it reaches the context exactly as it does now. A key already in the saved spelling is returned before any query, so the usual call costs no more than today. Only a different spelling costs one extra SelectByPrimaryKey. If neither spelling has a row, GetInput still gives null, and DeleteInput still issues its delete, just with the hyphenated text. Guid.TryParse also tolerates surrounding white space, so a padded GUID resolves too, which seems harmless. The comment in AddInput should say which spelling is saved, since the lookup now relies on it.

Tests should add a record and fetch it by the returned key, by its unhyphenated form, by its braced upper-case form, and by an unrelated GUID that must give null. The delete cases should confirm that the row is really gone after each spelling. One more case should store a row directly under an unhyphenated key and check that this exact key still reads and deletes it, because that is what the order of the two lookups protects.

@@ -36,8 +36,8 @@
             string id = null;
             // 输入数据组装
             GSDInputEntity inputData = param.ToObject<GSDInputEntity>();
-            // Any Id in the incoming JSON is discarded in favour of this GUID, which is the key
-            // GetInput and DeleteInput later take.
+            // Any Id in the incoming JSON is discarded in favour of this GUID. It is saved in
+            // lower case with hyphens; GetInput and DeleteInput take it in any GUID spelling.
             id = Guid.NewGuid().ToString();
             inputData.Id = id;
             // 添加输入数据
@@ -55,7 +55,7 @@
         {
             JToken json = null;
             // 获得输入数据
-            GSDInputEntity data = InputDbContext.SelectByPrimaryKey(param);
+            GSDInputEntity data = InputDbContext.SelectByPrimaryKey(FindStoredKey(param));
             // An unknown key leaves json null.
             if(data != null) {
                 json = JObject.FromObject(data);
@@ -89,7 +89,31 @@
         public void DeleteInput(string param)
         {
             // 删除输入数据
-            InputDbContext.DeleteByPrimaryKey(param);
+            InputDbContext.DeleteByPrimaryKey(FindStoredKey(param));
+        }
+
+        /// <summary>
+        /// Finds the spelling under which a record's GUID key is stored.
+        /// </summary>
+        /// <param name="param">输入ID</param>
+        /// <returns>Key to use against the database</returns>
+        private string FindStoredKey(string param)
+        {
+            Guid key;
+            // Keys that are not GUIDs are used exactly as given.
+            if (!Guid.TryParse(param, out key)) {
+                return param;
+            }
+            // Same spelling as AddInput saves.
+            string savedForm = key.ToString();
+            if (savedForm == param) {
+                return param;
+            }
+            // A row stored under the given spelling takes precedence.
+            if (InputDbContext.SelectByPrimaryKey(param) != null) {
+                return param;
+            }
+            return savedForm;
         }
     }
 }
